The gemstone bag always lists every jewel config, whether or not the player has any. Someone with a handful of gems has to page through rows of empty entries to find the ones they can use. Please let the player narrow the grid to the jewels they own, with page numbers that match, a hint when they own none, and a list that keeps up as items are gained or spent. Showing everything stays the default, and screens without the new controls must keep working. A page past the end should fall back to the last one.

The view pages through whatever BuildData returns from GetJewelList, with no condition on what the player holds. ReFreshMemberList takes that list whole, divides its length by the page size of 20 and slices out the current page. A player who owns seven kinds out of forty-five therefore gets three pages, with the useful cells scattered among entries they have none of. The bag knows the counts, but nothing in the listing step asks for them.

The natural place to narrow things is between fetching the list and counting pages. If the shorter list exists before the total is worked out, then the total, the page controls and the slice all follow from it without further conditions. Hiding unowned cells after they are laid out would be the wrong end: the label would still say three pages, and some pages could come out nearly blank.

So I want a small helper that returns the list to show. With the option off it hands back the list from BuildData as it is, which keeps the default listing identical in content and order. With the option on it builds a new list holding the jewels whose GetItemCount is above zero. It must be a new list, because GetJewelList probably returns shared data, and removing entries from that would damage other screens.

For the control I use a Toggle, since the file already works with UnityEngine.UI. It joins the swipe handlers in Start, which is where this view already wires its input. Existing prefabs have nothing assigned to a new serialized field, so both the toggle and the empty hint have to be optional and checked before use. A screen that has neither simply goes on showing every jewel.

There is an ordering detail to respect. ShowView calls ReFreshMemberList before it activates the object, so the first listing can happen before Start runs. If the toggle were saved as checked in the prefab, the first page would show everything while the checkbox claimed otherwise. I make the view's own flag the authority and set isOn from it in Start, before adding the listener, so that this assignment does not trigger a refresh through our handler.

When the player flips the toggle, the old page number loses its meaning, because page three of all jewels has no counterpart in the owned list. Going back to page 1 is the predictable choice. The page is already documented as resetting when the view is hidden. The filter is different: it is a preference, so I let it survive hiding and reopening for as long as the component lives. I do not save it anywhere beyond that.

The item notification needs more care than the listing. Today OnUpdateItemNtf works on the assumption, stated in its comment, that only counts change and every cell keeps its item. That is right for the full list and wrong for an owned list, where spending the last of a jewel should remove it and gaining a first one should add it. BuildUIControl already calls OnUpdateItemNtf, so the fix belongs inside that method and the caller needs no change.

With the filter on, I rebuild the list first and then let the existing loop run over the cells. I could return early after the rebuild, on the theory that initialising a cell also sets its count, but that depends on ProduceStoneItem and still has to be checked. Falling through costs one short pass and keeps the count update in one place. With the filter off the method does exactly what it does now.

A shrinking list also exposes a weakness in the present paging. The slice is taken only when m_CurPage lies within m_TotalPage, and the comment there admits that otherwise the old cells stay in place. With a fixed set of configs that hardly ever matters, but with an owned list it becomes routine. I bring the page down to the total before the page controls are refreshed, and the range condition around the slice then has nothing left to guard, because the total is at least 1 and the page starts at 1. This applies to the full list too, which is a visible but sensible difference.

Take 45 jewels of which the player owns 7. Under the present lines the total is 45 / 20 plus one for the remainder, so 3, and page 1 covers indexes 0 up to 20 of the full list. Under the new lines the option off gives the same 3 pages and the same slice. With it on, the list has 7 entries, the total is 0 plus 1, so 1, and the slice runs from 0 up to 7, passing just the owned jewels to RefreshCurPage.

Now take 21 owned jewels with the player on page 2, which holds a single cell, and let them spend the last of any one kind. The notification rebuilds the list to 20 entries, so the total is 1. Under the present range condition page 2 would fail the check, the slice would be skipped and the stale cell would remain. With the fallback the page becomes 1, the slice runs from 0 up to 20, and RefreshPage is given 1 and 1.

Owning nothing is the other edge. The list is empty, the total is held at 1, and both slice bounds are 0, so RefreshCurPage receives an empty list. It should then hide every pooled cell; it is meant to hide those beyond the page, and that is worth confirming. An empty grid looks like a failure to load, so I show an optional hint object in that case only. It requires the filter to be on, so that an empty config list is not mistaken for an empty bag.

The cost is one GetItemCount call per jewel on every refresh with the filter on. That is the same lookup the view already uses for counts, and the number of jewel configs is probably in the tens, so I see no reason to keep a second copy of the bag's state here. What should be checked is that GetItemCount accepts the ItemId of a JewelConf directly, which is probably so since the cells are keyed by item id. A detail panel left open for a jewel that has just run out belongs to BuildUIControl, and I leave it alone.

A test should pin the default first: with the option off, 45 jewels still give 3 pages in config order. Then, with it on, 7 owned give one page of 7, 0 owned give one page with no cells and the hint, and dropping from 21 to 20 while on page 2 lands on page 1. It should also cover a jewel gained while the filtered view is open, the toggle going back to off from a filtered page, reopening after hiding with the filter still on, and a view with neither the toggle nor the hint assigned.

@@ -1,10 +1,12 @@
 /*
- * Shows every jewel config as a paged grid of ProduceStoneItem cells, 20 per page; both the
- * previous and next buttons and swipes on the PageScrollRect move the page. ReFreshMemberList
- * recomputes the page count from BuildData's jewel list, updates the page controls, slices out the
- * current page and passes it to RefreshCurPage, which reuses pooled cells and creates more from
- * the prefab as needed. Clicking a cell opens the detail view on BuildUIControl, and
- * OnUpdateItemNtf refreshes the item counts shown on the cells.
+ * Shows the jewel configs as a paged grid of ProduceStoneItem cells, 20 per page; both the
+ * previous and next buttons and swipes on the PageScrollRect move the page. Every jewel is listed
+ * unless the owned-only toggle is on, which leaves just the jewels the bag holds.
+ * ReFreshMemberList recomputes the page count from the jewels to list, updates the page controls,
+ * slices out the current page and passes it to RefreshCurPage, which reuses pooled cells and
+ * creates more from the prefab as needed. Clicking a cell opens the detail view on BuildUIControl,
+ * and OnUpdateItemNtf refreshes the item counts shown on the cells, after rebuilding the list if
+ * only owned jewels are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,30 @@
     private BuildUIControl m_BuildControl;
 
     /// <summary>
-    /// 1-based; reset to 1 when the view is hidden.
+    /// Optional; without it the view always lists every jewel.
+    /// </summary>
+    [SerializeField]
+    private Toggle m_OwnedOnlyToggle;
+
+    /// <summary>
+    /// Optional; shown while the owned-only list is empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_EmptyTip;
+
+    /// <summary>
+    /// 1-based; reset to 1 when the view is hidden or the owned-only filter changes.
     /// </summary>
     private int m_CurPage = 1;
 
     private int m_TotalPage = 1;
 
     private int m_EveryPageCount = 20;
+
+    /// <summary>
+    /// True to list only jewels the bag holds. Unlike the page, it is kept when the view is hidden.
+    /// </summary>
+    private bool m_OwnedOnly;
 
     /// <summary>
     /// Cells in creation order; cells beyond the current page are hidden, not destroyed.
@@ -78,6 +97,21 @@
         // Swipes reuse the button handlers, so they obey the same page bounds.
         this.m_ScrollRect.OnGoNextPageAction = new Action(this.OnClickNextPageBtn);
         this.m_ScrollRect.OnGoPrePageAction = new Action(this.OnClickPrePageBtn);
+        if (this.m_OwnedOnlyToggle != null)
+        {
+            // The first page is filled before Start runs, so the toggle follows the view's state
+            // and not the other way round.
+            this.m_OwnedOnlyToggle.isOn = this.m_OwnedOnly;
+            this.m_OwnedOnlyToggle.onValueChanged.AddListener(this.OnOwnedOnlyChanged);
+        }
+    }
+
+    private void OnOwnedOnlyChanged(bool ownedOnly)
+    {
+        this.m_OwnedOnly = ownedOnly;
+        // A page number of one list means nothing in the other, so start again from the front.
+        this.m_CurPage = 1;
+        this.ReFreshMemberList();
     }
 
     public void ShowView()
@@ -88,7 +122,12 @@
 
     public void OnUpdateItemNtf()
     {
-        // Only the counts change; each cell keeps its item and the page stays as it is.
+        if (this.m_OwnedOnly)
+        {
+            // A jewel may have been gained or used up, which changes the list and its pages.
+            this.ReFreshMemberList();
+        }
+        // From here only the counts change; each cell keeps its item and the page stays as it is.
         for (int i = 0; i < this.m_StoneList.Count; i++)
         {
             if (this.m_StoneList[i].ItemStaticData != null)
@@ -99,9 +138,31 @@
         }
     }
 
+    /// <summary>
+    /// The jewels to page through, in config order: all of them, or only the owned ones.
+    /// </summary>
+    private List<StaticData.JewelConf> GetShownJewelList()
+    {
+        List<StaticData.JewelConf> allList = BuildData.Instance.GetJewelList();
+        if (!this.m_OwnedOnly)
+        {
+            return allList;
+        }
+        // Collected into a new list, so BuildData's own list is left untouched.
+        List<StaticData.JewelConf> ownedList = new List<StaticData.JewelConf>();
+        for (int i = 0; i < allList.Count; i++)
+        {
+            if (ItemBagLogic.Instance.GetItemCount(allList[i].ItemId) > 0)
+            {
+                ownedList.Add(allList[i]);
+            }
+        }
+        return ownedList;
+    }
+
     public void ReFreshMemberList()
     {
-        List<StaticData.JewelConf> jewelList = BuildData.Instance.GetJewelList();
+        List<StaticData.JewelConf> jewelList = this.GetShownJewelList();
         // Rounds up and keeps at least one page: 45 jewels give 2 + 1 = 3 pages, 40 give 2, and 0
         // give 1.
         this.m_TotalPage = jewelList.Count / this.m_EveryPageCount + ((jewelList.Count % this.m_EveryPageCount <= 0) ? 0 : 1);
@@ -109,21 +170,26 @@
         {
             this.m_TotalPage = 1;
         }
+        // The list may have shrunk since the last refresh; a page past the end becomes the last.
+        if (this.m_CurPage > this.m_TotalPage)
+        {
+            this.m_CurPage = this.m_TotalPage;
+        }
         this.RefreshPageBtn();
         this.RefreshPage(this.m_CurPage, this.m_TotalPage);
         List<StaticData.JewelConf> pageList = new List<StaticData.JewelConf>();
-        // On page 3 of 45 jewels the slice runs from index 40 up to 45. If the list has shrunk so
-        // that the current page lies past the total, no slice is shown and the old cells stay in
-        // place.
-        if (this.m_CurPage >= 1 && this.m_CurPage <= this.m_TotalPage)
-        {
-            int startIndex = (this.m_CurPage - 1) * this.m_EveryPageCount;
-            int endIndex = (startIndex + this.m_EveryPageCount >= jewelList.Count) ? jewelList.Count : (startIndex + this.m_EveryPageCount);
-            for (int i = startIndex; i < endIndex; i++)
-            {
-                pageList.Add(jewelList[i]);
-            }
-            this.RefreshCurPage(pageList);
+        // On page 3 of 45 jewels the slice runs from index 40 up to 45. An empty list gives an
+        // empty slice.
+        int startIndex = (this.m_CurPage - 1) * this.m_EveryPageCount;
+        int endIndex = (startIndex + this.m_EveryPageCount >= jewelList.Count) ? jewelList.Count : (startIndex + this.m_EveryPageCount);
+        for (int i = startIndex; i < endIndex; i++)
+        {
+            pageList.Add(jewelList[i]);
+        }
+        this.RefreshCurPage(pageList);
+        if (this.m_EmptyTip != null)
+        {
+            this.m_EmptyTip.SetActive(this.m_OwnedOnly && jewelList.Count == 0);
         }
     }
 
